When horizontal scales are widened to fit plotted data, logarithmic scales are handled inconsistently. A bar chart whose configured minimum is zero or negative pulls the lower bound down to that value, which a logarithmic scale cannot show. A connector with one end at or below zero is ignored entirely, so its valid end can fall outside the scale. On a logarithmic scale, every positive position should count towards the range and no other position should, for bar charts, connector graphs and point graphs alike. Ordinary scales should keep the ranges they get today.

The range calculation treats a logarithmic scale differently depending on what is plotted on it. Point graphs keep only items whose XPos is above zero before taking the lowest and highest. Connector bar graphs keep only connectors where both X1Position and X2Position are above zero. Bar charts do no filtering: the template's Min and Max go straight into SetNewMinAndMax, whatever isLogarithmic says.

The bar chart case is the clearest fault. Take a logarithmic scale that currently runs from 1 to 100 and a bar chart configured with Min 0 and Max 500. SetNewMinAndMax moves a bound whenever the new value lies beyond it, so the range becomes 0 to 500 with both flags set. Zero has no place on a logarithmic axis, and the updated scale probably cannot be drawn properly from there. With the positive-only rule applied, the 0 drops out, 500 remains, and the range becomes 1 to 500 with only maxHasChanged set.

The connector case errs the other way. Its filter joins the two ends with an and, so one unusable end discards the whole connector. On the same 1 to 100 scale, a connector from 0 to 500 that is alone in its group leaves the collection empty, the count check skips it, and the range stays at 1 to 100 although 500 is a perfectly good position. Judged end by end, the 0 is left out and 500 still pushes the upper bound to 500. The rule I want is about positions, not about the items that carry them.

I could patch each case where it stands: a conditional around the bar chart's Min, and a more elaborate pair of expressions for the connectors. That would leave three versions of one rule in one switch, and having separate versions is how the cases came to disagree. Instead I put the rule in one small private helper that takes a sequence of positions and the logarithmic flag, drops what the scale cannot show, and hands the lowest and highest survivors to SetNewMinAndMax. Each case then only says which positions it contributes: both ends for a connector, Min and Max for a bar chart, one XPos for a point. SetNewMinAndMax keeps its signature and its job.

Empty input needs care, because Min and Max throw on an empty sequence of doubles. The connector and point cases guard against that with a count check today, and the guard has to move into the helper. It matters more now, since a bar chart with both Min and Max at or below zero on a logarithmic scale also ends up with nothing usable. In that case the range is left alone and neither flag is set. I copy the filtered positions into a list so the source is walked once rather than separately for the count, the minimum and the maximum.

When a single positive value survives, it serves as both lowest and highest. That is harmless for 500 on a 1 to 100 scale, and it is right for a small one: a connector from -3 to 0.5 should lower the minimum to 0.5, and it does. The comparison stays strictly greater than zero, so zero itself is still excluded.

For ordinary scales nothing is filtered, so connectors and points give the same lowest and highest as before, and a connector with X1 of 5 and X2 of 2 still counts as 2 to 5. Bar charts also match, provided the configured Min is not above the configured Max; if someone had them reversed, the helper would put them in order, which I regard as acceptable. The report settings code that asks DataReader.GetUpdatedScales for new scales needs no change, though it can now receive different bounds for logarithmic scales.

Tests should pin the 0 to 500 bar chart and the 0 to 500 connector on a logarithmic 1 to 100 scale, both ending at 1 to 500 with only the upper flag set. A bar chart with no positive bound should change nothing, and the same 0 to 500 inputs on a linear 1 to 100 scale should still give 0 to 500. A point graph mixing -2, 0 and 250 on the logarithmic scale should reach 250 and keep its minimum at 1.

@@ -238,20 +238,11 @@
                             {
                                 foreach (var innerItems in section.InnerItems)
                                 {
-                                    var collection = isLogarithmic ? innerItems.OfType<GraphConnectorDataItem>().Where(x => x.X1Position.XPos > 0 && x.X2Position.XPos > 0) :
-                                        innerItems.OfType<GraphConnectorDataItem>();
-
-                                    // Min and Max throw on an empty sequence, which the log-scale
-                                    // filter can produce, so empty groups are skipped.
-                                    if (collection.Count() > 0)
-                                    {
-                                        // Each connector contributes both of its ends; for
-                                        // example, X1 of 5 and X2 of 2 count as a range from 2 to
-                                        // 5.
-                                        SetNewMinAndMax(ref minHasChanged, ref maxHasChanged, ref min, ref max,
-                                            collection.Min(x => Math.Min(x.X1Position.XPos, x.X2Position.XPos)),
-                                            collection.Max(x => Math.Max(x.X1Position.XPos, x.X2Position.XPos)));
-                                    }
+                                    // Each connector contributes both of its ends; for example, X1
+                                    // of 5 and X2 of 2 count as a range from 2 to 5. The ends are
+                                    // judged separately, so one unusable end does not hide the other.
+                                    var positions = innerItems.OfType<GraphConnectorDataItem>().SelectMany(x => new double[] { x.X1Position.XPos, x.X2Position.XPos });
+                                    WidenWithPositions(isLogarithmic, positions, ref minHasChanged, ref maxHasChanged, ref min, ref max);
                                 }
                             }
                             break;
@@ -259,8 +250,10 @@
                         case PresentationType.BarChart:
                             TemplateDepthRelatedBarChartItem barChartItem = templateReference as TemplateDepthRelatedBarChartItem;
                             // Bar charts widen the range with the template's configured Min and
-                            // Max rather than with data positions.
-                            SetNewMinAndMax(ref minHasChanged, ref maxHasChanged, ref min, ref max, barChartItem.Min.Value, barChartItem.Max.Value);
+                            // Max rather than with data positions. A logarithmic scale ignores
+                            // either of them when it is not above zero.
+                            WidenWithPositions(isLogarithmic, new double[] { barChartItem.Min.Value, barChartItem.Max.Value },
+                                ref minHasChanged, ref maxHasChanged, ref min, ref max);
                             break;
 
                         case PresentationType.Graph:
@@ -272,21 +265,29 @@
                                 {
                                     // Point graphs contribute one XPos per item; presentation
                                     // types not listed in this switch leave the range unchanged.
-                                    var collection = isLogarithmic ? innerItems.OfType<GraphDataItem>().Where(x => x.XPos > 0) :
-                                        innerItems.OfType<GraphDataItem>();
-
-                                    if (collection.Count() > 0)
-                                    {
-                                        SetNewMinAndMax(ref minHasChanged, ref maxHasChanged, ref min, ref max,
-                                            collection.Min(x => x.XPos),
-                                            collection.Max(x => x.XPos));
-                                    }
+                                    var positions = innerItems.OfType<GraphDataItem>().Select(x => x.XPos);
+                                    WidenWithPositions(isLogarithmic, positions, ref minHasChanged, ref maxHasChanged, ref min, ref max);
                                 }
                             }
 
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Widens the running range to cover the given X positions. On a logarithmic scale only
+        /// positions above zero count; when none are left, the range stays as it is.
+        /// </summary>
+        private static void WidenWithPositions(bool isLogarithmic, IEnumerable<double> positions, ref bool minHasChanged, ref bool maxHasChanged, ref double min, ref double max)
+        {
+            var usable = positions.Where(x => !isLogarithmic || x > 0).ToList();
+
+            // Min and Max throw on an empty sequence, which the filter above can produce.
+            if (usable.Count > 0)
+            {
+                SetNewMinAndMax(ref minHasChanged, ref maxHasChanged, ref min, ref max, usable.Min(), usable.Max());
             }
         }
 
